When creating a vendor goes wrong, the log says too little to act on. A SQL failure leaves only its message, with no vendor, data object, error number or hint whether the insert or the commit failed. Unreadable input, other exceptions, an insert that yields no key, and a failed read-back of an already committed vendor leave no entry here at all. Each of these should produce an error entry that identifies what was being done and for which data object, plus the vendor once known. The raw input must not be dumped. Returned outcomes and thrown exceptions stay as they are.

I start from what someone reading the log can learn today. The only log call in the places I touch sits in the SqlException handler, and it writes "Sql Exception : " followed by the message. That text names neither the vendor nor the data object, so with several creates close together I cannot tell which one it belongs to. The comment beside it also says plainly that other exceptions from Insert propagate to the caller, and they do so without a word being logged here.

The other silent paths differ in kind. JObject.Parse and ToObject run at the top with nothing around them, so bad input surfaces only as whatever exception the JSON library throws. A zero key from Insert skips the commit and gives a failed outcome, with no exception and no entry. Finally, the read-back in GetCacheChanges can fail after the row has been committed, and that is the most misleading case: the action looks broken although the vendor exists.

For the database part I want to know which step was under way. Opening the connection, inserting and committing all share one try block, and the handler cannot tell them apart. I considered inferring it from vendorToCreate.KeyId, since a nonzero key suggests that the insert came back. But vendorToCreate is deserialized from the input, so the key might already be set before the insert runs. A local string named step, updated just before the insert and just before the commit, says it directly. The commit step also carries the new key, which matters because a commit that fails on a broken connection may or may not have taken effect, and the key lets someone check.

Take an input for vendor 1042 that breaks a primary key, on a data object whose interface code is ap, version 1 and url part vendor. Today the entry is "Sql Exception : " plus the server's sentence about the violated constraint. With the new lines the same beginning is followed by " : while inserting the row, vendor 1042 of ap/1/vendor, number 2627, state 1" and then the line and procedure. I keep the opening words and the message in front so that a search for "Sql Exception : " still finds these entries.

SqlException can hold several errors, so I list number, state, line and procedure for each item in Errors instead of only the first. The texts are already in e.Message, so repeating them would only lengthen the entry. The number is what separates a duplicate key from a foreign key conflict or a timeout without reading prose. Procedure may be empty for a plain statement, and then the entry simply ends with the word and nothing after it, which I accept.

Exceptions other than SqlException get their own handler after the SQL one. It logs the type name, the step and the vendor, and then uses a bare throw. I do not turn them into failed outcomes, because the caller gets the exception today and may well depend on that for retrying or marking the action. A bare throw also keeps the stack trace. The price is that the caller probably logs the same exception again, but its entry is unlikely to know the step or the vendor, so I take the duplicate.

The zero key needs a small compromise. The logger is called here with a message and an exception, and that is the only form I can rely on from these lines. This path has no exception, so I build an InvalidOperationException that states the reason and hand it over without throwing it. It carries no stack trace, which is fine since the message already identifies the place. The conditional return that follows stays untouched, so the caller receives the same failed outcome.

For that entry the useful clue is which fields were supplied, because the insert takes its values from the raw JSON dictionary and not from the typed Vendor. An input with the properties VendorId and Name that gets key 0 back logs nothing today. Afterwards it logs that the insert returned no key for that vendor, with "fields sent: VendorId, Name". I give names only: the values can include addresses or tax details that do not belong in a log.

The same concern shapes the parse failure. I log the length of the input and the exception message, not the text itself. An input of "{" has length 1 and fails in the first parse; today it just throws, and with the change it leaves an entry with length 1 and then throws the same exception. The library's message can quote a single offending value, which I think is acceptable given that the exception is what reveals the fault. A null input also throws there, so the length is read with a null-safe access and comes out as 0.

In GetCacheChanges I wrap only the connection and the query. Single throws when the row is absent or doubled, and the query can fail on its own. The entry says that the vendor was created, gives its key, and says that it could not be read back for the cache. Returning success without cache changes would be tempting, but that alters the result and could leave the cache quietly stale, so the exception still goes out.

Building a message must not itself become a new failure. The description of the data object goes through DataObjectAction, DataObject and SystemInterface, and on these failing paths I do not want to assume that every link is loaded. Null-conditional access leaves a blank part instead of throwing over the real error. The handler is registered for "Viewpoint/ap/1/vendor/create", so the described path should be recognisable to anyone who knows that registration. The constructor and the public method keep their signatures, so the registration needs nothing.

A test should use a recording logger and pin down five cases: malformed JSON, a SqlException from the insert, another exception from the insert, a key of zero, and a read-back that finds no row. Each should give exactly one error entry from this handler. The second and fourth should still return the failed outcome, and the other three should still throw the original exception. It is also worth asserting that no field value from the input appears in the zero key entry other than the vendor number, and that a successful create logs no error.

@@ -5,6 +5,7 @@
  * dictionary for DatabaseMutator.Insert. The transaction is committed only when Insert returns a
  * nonzero key, and that same key decides between success and failure. On success the new row is
  * re-read on a fresh connection, so the cache operation carries the database's copy.
+ * Failures to parse, insert or re-read are logged here with the data object concerned.
  */
 using GnetLogger;
 using Velrilin.Attachments.Vista.ActionProcessor.DatabaseAccessors;
@@ -34,8 +35,19 @@
 
         public override async Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
-            var vendorJObj = JObject.Parse(actionInstance.InputJson);
-            var vendorToCreate = JObject.Parse(actionInstance.InputJson).ToObject<Vendor>();
+            JObject vendorJObj;
+            Vendor vendorToCreate;
+            try
+            {
+                vendorJObj = JObject.Parse(actionInstance.InputJson);
+                vendorToCreate = JObject.Parse(actionInstance.InputJson).ToObject<Vendor>();
+            }
+            catch (Exception e)
+            {
+                // The input holds vendor details, so its length is logged and not its text.
+                Logger.Error($"Could not read the vendor input of {DescribeAction(actionInstance)}, input length {actionInstance.InputJson?.Length ?? 0} : {e.Message}", e);
+                throw;
+            }
 
             // A true result from ValidateRecordAsync returns a failed outcome. This check runs
             // before any connection opens, and its exceptions are not caught here.
@@ -44,27 +56,46 @@
                 return GetFailedOutcome("Validation failed while creating Vendor object in Viewpoint.");
             }
 
+            // Names the database step under way, so that a log entry can tell a failed insert from
+            // a failed commit.
+            var step = "opening the transaction";
             try
             {
                 using (var conn = DatabaseMutator.GetOpenConnection())
                 using (var trans = conn.BeginTransaction())
                 {
+                    step = "inserting the row";
                     // The raw JSON dictionary, which holds only the fields present in the input,
                     // supplies the values rather than the typed Vendor.
                     vendorToCreate.KeyId = await DatabaseMutator.Insert(vendorToCreate, vendorJObj.ToObject<Dictionary<string, object>>(), null, conn, trans);
                     // A zero key leaves the transaction uncommitted, so disposal rolls it back.
                     if (vendorToCreate.KeyId != 0)
                     {
+                        step = $"committing the row with key {vendorToCreate.KeyId}";
                         trans.Commit();
                     }
                 }
             }
             catch (SqlException e)
             {
-                // Only SqlException is caught; other exceptions from Insert propagate to the
-                // caller.
-                Logger.Error("Sql Exception : " + e.Message, e);
+                // Only SqlException becomes a failed outcome; other exceptions are logged below
+                // and propagate to the caller.
+                Logger.Error($"Sql Exception : {e.Message} : while {step}, vendor {vendorToCreate.VendorId} of {DescribeAction(actionInstance)}, {DescribeSqlErrors(e)}", e);
                 return GetFailedOutcome("Sql Exception occured : " + e.Message);
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"{e.GetType().Name} while {step}, vendor {vendorToCreate.VendorId} of {DescribeAction(actionInstance)} : {e.Message}", e);
+                throw;
+            }
+
+            if (vendorToCreate.KeyId == 0)
+            {
+                // Nothing was thrown on this path, so the exception only carries the reason to the
+                // log. Field names are listed without their values.
+                var fieldNames = string.Join(", ", vendorJObj.Properties().Select(p => p.Name));
+                Logger.Error($"Insert returned no key for vendor {vendorToCreate.VendorId} of {DescribeAction(actionInstance)}, fields sent: {fieldNames}",
+                    new InvalidOperationException("Insert returned key 0, so the transaction was not committed."));
             }
             // A zero key yields a failed outcome, and no cache lookup is attempted.
             return vendorToCreate.KeyId != 0 ?
@@ -80,10 +111,20 @@
         private object GetCacheChanges(ActionInstance actionInstance, Vendor vendor)
         {
             CacheWriter.Models.AP.Vendor vendorEntity;
-            using (var conn = DatabaseMutator.GetOpenConnection())
+            try
             {
-                // Single requires exactly one row for the new key.
-                vendorEntity = conn.Query<CacheWriter.Models.AP.Vendor>(VendorDataReader.GetSqlString(vendor.KeyId), new { keyId = vendor.KeyId }).Single();
+                using (var conn = DatabaseMutator.GetOpenConnection())
+                {
+                    // Single requires exactly one row for the new key.
+                    vendorEntity = conn.Query<CacheWriter.Models.AP.Vendor>(VendorDataReader.GetSqlString(vendor.KeyId), new { keyId = vendor.KeyId }).Single();
+                }
+            }
+            catch (Exception e)
+            {
+                // The insert is already committed here, so this failure does not mean that the
+                // vendor is missing from the database.
+                Logger.Error($"Vendor {vendor.VendorId} of {DescribeAction(actionInstance)} was created with key {vendor.KeyId} but could not be read back for the cache : {e.Message}", e);
+                throw;
             }
 
             // The Tuple serializes with Item1 and Item2 names, so the operation is Item1 "insert"
@@ -94,6 +135,25 @@
             {
                 { changeKey, JArray.FromObject(operations) }
             };
+        }
+
+        /// <summary>
+        /// Names the data object of the action for log messages, as code/version/url part.
+        /// </summary>
+        private static string DescribeAction(ActionInstance actionInstance)
+        {
+            // Absent parts stay blank, so that building a log message does not hide the real error.
+            var dataObject = actionInstance.DataObjectAction?.DataObject;
+            return $"{dataObject?.SystemInterface?.Code}/{dataObject?.SystemInterface?.Version}/{dataObject?.UrlPart}";
+        }
+
+        /// <summary>
+        /// Lists the codes of every error in the exception; their texts are in its Message.
+        /// </summary>
+        private static string DescribeSqlErrors(SqlException exception)
+        {
+            return string.Join("; ", exception.Errors.Cast<SqlError>()
+                .Select(error => $"number {error.Number}, state {error.State}, line {error.LineNumber}, procedure {error.Procedure}"));
         }
 
         /// <summary>
